Bunkers in the field editor always land on the exact point under the cursor, so lining several up in a row or keeping even gaps is guesswork. Designers should be able to set a cell size in the inspector, so that bunkers snap to evenly spaced points measured from the grid object, both when dropped and when dragged. Without that setting, placement must stay as free as it is today.

Both ways of positioning a bunker do the same thing today. When the ray hits something tagged "Grid", the x and z of the hit point are copied into a Vector2, and that raw value is used as the bunker's ground position. Nothing rounds it. Two bunkers meant to share a row therefore only share a z value if the cursor happens to hit exactly the same one twice, which makes tidy or symmetrical layouts tedious to build.

The copying is written out separately in the drag code and in the drop code. If I round in only one of them, a bunker lands on a cell and then slides off it as soon as it is dragged, or the reverse. So I want a single helper that turns a grid hit into a ground position, with both paths calling it. The cell size belongs beside rotationSpeed as another serialized float, because it is the same sort of tuning value and a designer can set it per scene. I prefer that to a fixed constant, since the right spacing depends on how large the bunkers and the field are.

Zero is the natural "off" value: a component that has never had the size set gets 0, and the helper then returns the hit point untouched. A negative size is treated the same way, which also rules out a division by zero. With the size at 2 and the grid object at the world origin, a hit at x 3.2, z -1.3 gives exactly 3.2 and -1.3 under the present lines. With snapping it gives 4 and -2. With the size left at 0 the same hit still gives 3.2 and -1.3.

I measure cells from the position of the object that was hit, not from the world origin, so moving the field carries the snapping points along with it. For a grid object at x 0.5 with size 2, the points fall at 0.5, 2.5, 4.5, and a hit at 3.2 goes to 2.5. Whether those points coincide with the drawn lines depends on where the grid's pivot sits, which still has to be checked in the scene. Near the border, rounding can move a bunker outwards by up to half a cell on each axis. I accept that, because clamping would need the field's extents. Mathf.Round sends exact halves to the even multiple, which is harmless here.

Only x and z change; while dragging, the target keeps its own height. Tests should pin down that size 0 returns the raw hit, that a positive size rounds correctly on both sides of the origin, that an offset grid shifts the result, and that dropping and dragging at the same point agree. The map deletion that CloseButtonManager starts by name on this component is not involved.

@@ -9,6 +9,8 @@
 	[SerializeField] private	GameObject[]			targetSpecificUIObjects;
 	
 	[SerializeField] private	float					rotationSpeed;
+	//distance between the points the bunkers snap to, 0 means no snapping
+	[SerializeField] private	float					gridSnapSize;
 	[SerializeField] private	GameObject				gameButtons;
 	[SerializeField] private	GameObject				mapsSavePopup;
 	[SerializeField] private	GameObject				userMapsPopup;
@@ -60,9 +62,7 @@
 				{
 					if(hit.transform.gameObject.tag=="Grid")
 					{
-						Vector2 position;
-						position.x = hit.point.x;
-						position.y = hit.point.z;
+						Vector2 position = GetGridPosition(hit);
 						
 						target.transform.position = new Vector3(position.x, target.transform.position.y, position.y);
 					}
@@ -111,6 +111,26 @@
 		targetTempBunker = (GameObject)Instantiate(tempBunker, new Vector3(position.x, 1, position.z), Quaternion.identity);
 	}
 	
+	private Vector2 GetGridPosition(RaycastHit gridHit)
+	{//returns the x and z of the hit point, moved to the nearest snapping point if snapping is on
+		Vector2 position;
+		position.x = gridHit.point.x;
+		position.y = gridHit.point.z;
+		
+		if(gridSnapSize > 0)
+		{//measure from the grid object so the snapping points move along with it
+			Vector3 origin = gridHit.transform.position;
+			position.x = SnapToCell(position.x, origin.x);
+			position.y = SnapToCell(position.y, origin.z);
+		}
+		return position;
+	}
+	
+	private float SnapToCell(float value, float origin)
+	{
+		return origin + Mathf.Round((value - origin) / gridSnapSize) * gridSnapSize;
+	}
+	
 	private void InstanstiateBunker()
 	{
 		RaycastHit hit;
@@ -119,9 +139,7 @@
 		{
 			if(hit.transform.gameObject.tag=="Grid")
 			{
-				Vector2 position;
-				position.x = hit.point.x;
-				position.y = hit.point.z;
+				Vector2 position = GetGridPosition(hit);
 				
 				if(bunker && canDropObject)
 				{//if tempbunker is not null drop the main bunker on the mouse position and destroy tempbunker
